When a payment request has been sent but no usable answer comes back (timeout, dropped connection, error status, empty or unreadable body, no result code), the result reads like an ordinary failure and Msg carries only a runtime error text. The customer may already have been charged, so a cashier who scans again can charge twice.

In those cases Msg should say that the outcome is unknown and must be checked before charging again, with the order number, the payment's trace number and the cause. Status stays "0". A refusal from the gateway must still show its own errInfo.

The payment step posts the signed JSON to the gateway, waits on the reply, and then either takes the reference number, date and time from it or throws. Everything that goes wrong there ends in the same general catch, which copies the exception's message into Msg. The header comment states that rule too: any failure inside the try leaves Status "0" with the message in Msg.

That rule is too coarse for this one call. A refusal is a firm answer: the gateway has read the request and said no, so charging again is safe. A timeout is no answer at all. The request may have been processed and only the reply lost. Today both reach the caller as Status "0" plus some text, and nothing in the text says which of the two happened.

The text itself is poor in exactly the doubtful case. PostAsync is awaited through Result, so a network failure arrives wrapped in an AggregateException. On the classic framework its message is just "One or more errors occurred.", while newer runtimes append the inner text. An empty body is no better: DeserializeObject gives null, and reading errCode from it throws a runtime binding error that means nothing at a till.

The dividing line I want is the moment errCode is known. Before the post, nothing can have been charged. Between the post and a readable errCode, the outcome is open. Once errCode is there, the gateway has spoken: "00" is accepted, and anything else is treated as a refusal, as the present comparison already does. So the open stretch should be enclosed on its own, and only failures inside it should be reported as unknown.

To do that I move the exchange into its own method, SendPayRequest, which takes the JSON, the finished Authorization value and the trace number. Its try begins at the post and ends once errCode has been read. Any exception there is rethrown as a PayUnconfirmedException holding the trace number and the original cause. The errCode comparison sits after that try, so a refusal still throws a plain Exception with errInfo.

A flag in Pay, raised before the post and lowered on a refusal, would also work, and it would be shorter. I prefer the exception type because the flag has to be lowered at the right spot, and a later rearrangement could easily leave it wrong without anything failing to compile. With a type, the catch clauses state the two outcomes, and the trace number travels along with the failure it belongs to.

I also consider giving the unknown outcome a Status value of its own. The code here sets only "0" and "2", and callers probably branch on those. A third value could fall through their checks in ways I would have to trace first. Keeping "0" means such a payment is still not treated as paid, and the text carries the warning. Asking the gateway for the final state would be better still, but nothing in these lines gives me a query call to build on, and I will not guess at one.

Take order A1001 with trace number 345678, where the post times out. At present Msg is "One or more errors occurred." on the classic framework. With the new lines the cause is unwrapped by GetBaseException, and Msg becomes "支付结果未知，请核实后再重新收款。订单编号：A1001，交易流水：345678，原因：" followed by the timeout's own text, typically "A task was canceled.". Those two numbers are what somebody needs to look the payment up.

Now take a reply of {"errCode":"51","errInfo":"余额不足"}. Under the present lines the comparison with "00" fails, and an exception carrying 余额不足 lands in Msg. Under the new lines errCode is read as "51", the guarded stretch ends normally, and the same exception is thrown after it. It is not a PayUnconfirmedException, so the general catch takes it and Msg is again 余额不足. The refusal is still logged with the whole reply.

A reply with status 200 that holds no errCode deserves care. At present the cast gives null, null differs from "00", and the code throws with whatever errInfo is, possibly null as well. That is treated as a refusal although nothing was refused. I make a missing or empty errCode an unknown outcome, with its own short cause text. An empty body gets the same treatment before parsing, and a body that is not JSON fails in the parser and follows the same path.

An unsuccessful HTTP status also counts as unknown, because EnsureSuccessStatusCode throws inside the guarded stretch. A 502 from something in front of the gateway says nothing about the charge behind it. Some cases, such as a refused connection, almost certainly mean that no charge was made, yet they will get the warning too. I accept that: a needless check costs a minute, a double charge costs far more. Whether some non-"00" codes mean that a payment is still in progress has to be checked against the gateway's own documentation; I leave them as refusals.

Signing stays in Pay, ahead of the new method, so a failure there can never be announced as a possible charge. The body posted must also remain the exact string that was signed, so the method takes it ready-made and does not serialize anything. URL, header name, content type and encoding stay as they are. On success Pay still copies retrievalRefNum, transactionDate and transactionTime as received, since a refund relies on them.

The order of the catch clauses matters: the specific one has to come before the general one, and the compiler enforces that. The new clause writes a log entry of its own that includes the exception, while the method logs whatever reply text it had. The unreadable body is the most useful thing to have when somebody investigates later. The header comment gains a sentence for the exception to its rule, and Pay gets a summary explaining what Status and Msg mean together.

A test should put a stub gateway behind Host that accepts the goods upload and then varies the payment reply. For a dropped connection, a 502, an empty body, an HTML page and a JSON object without errCode, it should expect Status "0" and a Msg holding the order number and the same trace number that was posted. For errCode "51" it should expect Msg to equal errInfo exactly, with no warning. For "00" it should expect Status "2" and the reply's reference, date and time in the record.

@@ -4,7 +4,9 @@
  * merchant codes into the class fields. The goods details are posted next, and the reference
  * number from that reply goes into the pay request. The payment is posted last. Each body is
  * signed by GetAuthorization over the exact JSON string that is sent, and any failure inside the
- * try leaves Status "0" with the message in Msg.
+ * try leaves Status "0" with the message in Msg. If the pay call brings back no readable errCode,
+ * the charge may still have been made, so Msg then says that the outcome is unknown and gives the
+ * order number and the trace number to check.
  */
 using DorraVik;
 using JalnoVo;
@@ -41,6 +43,11 @@
         JsonSerializerSettings jsonSetting = new JsonSerializerSettings
         { ContractResolver = new CamelCasePropertyNamesContractResolver() };
 
+        /// <summary>
+        /// Status "2" means the gateway accepted the charge and Data holds its record. Status "0"
+        /// means there is no confirmed charge; Msg tells a refusal or local failure apart from a
+        /// payment whose outcome is unknown and must be checked before charging again.
+        /// </summary>
         public override OtherPayResult Pay(string payAmt, params object[] args)
         {
             OtherPayResult result = new OtherPayResult();
@@ -143,40 +150,13 @@
                 string goodsJsonPay = JsonConvert.SerializeObject(payInfoParaModel, jsonSetting);
                 string ylswt_PayquoteAuthorization = GetAuthorization(goodsJsonPay);
 
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    string goodsUrl = string.Format("{0}/{1}", Host, "v1/poslink/transaction/sub-account/pay");
-                    httpClient.DefaultRequestHeaders.Add("Authorization", ylswt_PayquoteAuthorization);
-                    var content = new StringContent(goodsJsonPay, Encoding.UTF8);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    Log.WriteLog("UnionPay_YLSWT", "开始分账支付接口：" + goodsJsonPay);
-                    var getGoodsRequest = httpClient.PostAsync(goodsUrl, content).Result;
-                    getGoodsRequest.EnsureSuccessStatusCode();
-                    if (getGoodsRequest.IsSuccessStatusCode)
-                    {
-                        responseStr = getGoodsRequest.Content.ReadAsStringAsync().Result;
-                        dynamic responseObj = JsonConvert.DeserializeObject<dynamic>(responseStr);
-
-                        if ((string)responseObj.errCode == "00")
-                        {
-                            Log.WriteLog("UnionPay_YLSWT", "分账支付接口结束");
-                            // Refund sends a stored entry's sysTrace, rrn and orgTxnTime as the
-                            // original trace number, reference and date, so the pay reply's values
-                            // saved here must be kept as received.
-                            rrn = (string)responseObj.retrievalRefNum;
-
-                            sredec = (string)responseObj.transactionDate;
-                            tranTime = (string)responseObj.transactionTime;
-                        }
-                        else
-                        {
-                            string errInfo = (string)responseObj.errInfo;
-                            Log.WriteLog("UnionPay_YLSWT", "分账支付接口失败:" + responseStr);
-                            throw new Exception(errInfo);
-                        }
-                    }
-
-                }
+                dynamic payReply = SendPayRequest(goodsJsonPay, ylswt_PayquoteAuthorization, payInfoParaModel.SystemTraceNum);
+                // Refund sends a stored entry's sysTrace, rrn and orgTxnTime as the original trace
+                // number, reference and date, so the pay reply's values saved here must be kept as
+                // received.
+                rrn = (string)payReply.retrievalRefNum;
+                sredec = (string)payReply.transactionDate;
+                tranTime = (string)payReply.transactionTime;
                 #endregion
                 UnionPayModel model = new UnionPayModel();
 
@@ -197,6 +177,14 @@
                 result.Status = "2";
                 Log.WriteLog("UnionPay_YLSWT", "订单支付完成：" + dbId);
             }
+            catch (PayUnconfirmedException ex)
+            {
+                // The customer may have been charged, so the message must not read like a refusal.
+                result.Status = "0";
+                result.Msg = string.Format("支付结果未知，请核实后再重新收款。订单编号：{0}，交易流水：{1}，原因：{2}",
+                    dbId, ex.TraceNum, ex.Message);
+                Log.WriteLog("UnionPay_YLSWT", result.Msg, ex);
+            }
             catch (Exception ex)
             {
                 Log.WriteLog("UnionPay_YLSWT", "银联支付异常:" + ex.Message.ToString(), ex);
@@ -208,5 +196,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Posts the signed pay request and returns the reply when its errCode is "00". Any failure
+        /// from the post until errCode is read throws PayUnconfirmedException; any other errCode is
+        /// a refusal and throws an Exception with the reply's errInfo.
+        /// </summary>
+        private dynamic SendPayRequest(string payJson, string authorization, string traceNum)
+        {
+            string responseStr = "";
+            string errCode = "";
+            dynamic responseObj = null;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                string payUrl = string.Format("{0}/{1}", Host, "v1/poslink/transaction/sub-account/pay");
+                httpClient.DefaultRequestHeaders.Add("Authorization", authorization);
+                var content = new StringContent(payJson, Encoding.UTF8);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                Log.WriteLog("UnionPay_YLSWT", "开始分账支付接口：" + payJson);
+                try
+                {
+                    var payResponse = httpClient.PostAsync(payUrl, content).Result;
+                    payResponse.EnsureSuccessStatusCode();
+                    responseStr = payResponse.Content.ReadAsStringAsync().Result;
+                    if (string.IsNullOrEmpty(responseStr))
+                    {
+                        throw new Exception("支付接口返回为空");
+                    }
+                    responseObj = JsonConvert.DeserializeObject<dynamic>(responseStr);
+                    errCode = (string)responseObj.errCode;
+                    if (string.IsNullOrEmpty(errCode))
+                    {
+                        throw new Exception("支付接口未返回errCode");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("UnionPay_YLSWT", "分账支付接口未得到有效结果:" + responseStr);
+                    throw new PayUnconfirmedException(traceNum, ex);
+                }
+            }
+
+            if (errCode != "00")
+            {
+                string errInfo = (string)responseObj.errInfo;
+                Log.WriteLog("UnionPay_YLSWT", "分账支付接口失败:" + responseStr);
+                throw new Exception(errInfo);
+            }
+            Log.WriteLog("UnionPay_YLSWT", "分账支付接口结束");
+            return responseObj;
+        }
+
+        /// <summary>
+        /// The pay request was posted but its outcome is not known. The message is that of the
+        /// underlying cause, without the AggregateException that Result wraps around it.
+        /// </summary>
+        private class PayUnconfirmedException : Exception
+        {
+            public string TraceNum { get; private set; }
+
+            public PayUnconfirmedException(string traceNum, Exception cause)
+                : base(cause.GetBaseException().Message, cause)
+            {
+                TraceNum = traceNum;
+            }
+        }
     }
 }
